The invert settings hold a Con3 and a Con4 word for each of five modules, but each word can only be reached through a property with the module number in its name. Code that has the number in a variable must spell out the same choice among five properties each time, and a mistyped digit there silently touches the wrong module. It should be possible to read and write a module's Con3 or Con4 word by module number, and to ask how many modules there are. A number outside 1 to 5 should raise an out-of-range error. Existing properties and saved settings must stay as they are.

The class is a flat store of thirteen 16-bit words, three for Con2, Con3 and Con4 and ten for the modules. The ten module words form a regular grid of five modules with two connectors each, and the comment above the fields says as much: each module has a Con3 and a Con4 word but no Con2. That regularity exists only in the names, though. OutputsOfMod1Con3 and OutputsOfMod5Con4 are unrelated properties as far as the compiler is concerned, and nothing in the class lets a caller say "module n".

That matters because of how the words are used. I know that the output direction code assigns module words one property at a time, for example putting the same kind of result into OutputsOfMod1Con4 and OutputsOfMod2Con4, and that the dialog updater passes the Con3 and Con4 words of one module together into an invert check. The rest of those branches is probably repeated per module in the same shape. The cost is not only length: a branch for module 4 that names a module 3 property compiles cleanly and inverts the wrong outputs.

The choice from number to word belongs in this class, because this is where the set of modules is defined. If each caller keeps its own selection, each caller also decides for itself what a module number of 0 or 6 means. I want one place that answers both questions, so I add a read and a write for each of the two connectors, all taking the module number, plus a public constant for the count so that a loop need not repeat the literal 5.

The tempting rewrite is to replace the ten fields with an array and let the properties index into it. I reject that because the class is marked Serializable, and the comment above the first property says that field-based serializers work from the private fields. Ten named ushort fields turning into one array changes what such a serializer writes and what it can read back, and saved settings may rest on that. The fields therefore keep their names, types and order, and the new methods simply select among them.

The same concern decides between methods and properties. The comment also says that XML serialization goes through the public get/set pairs, so a new public property returning, say, an array of module words would put the same data into the file twice. Methods are not picked up by a property-based serializer, and a const is static, so neither the XML form nor the field-based form gains an element. I extend the comment by the properties to say this, because the next person to add a convenience there needs to know why it is a method.

I also consider a single pair of methods that takes both a module and a connector number. It is more compact, but it introduces a second number that can be wrong, and Con2 would be an obvious-looking argument that no module supports. Keeping the connector in the method name makes that mistake impossible to write, and it matches the existing property names: GetOutputsOfModCon3 reads naturally beside OutputsOfMod1Con3. The price is four short switches instead of two longer ones, which I accept.

Module numbers start at 1, since the property names run from Mod1 to Mod5 and any caller will think in those terms. A zero-based index would invite exactly the off-by-one error that this is meant to prevent. For anything outside 1 to 5 each switch falls to its default branch and throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range. Returning zero instead would look like "nothing inverted" on a read, and ignoring a bad write would lose a setting without a trace.

Take a new object and the task of storing 512 as the Con4 word of module 3. Today a caller holding 3 in a variable has to branch for itself and end at OutputsOfMod3Con4 = 512; there is no member that accepts the 3. With the new methods, SetOutputsOfModCon4(3, 512) writes myOutputsOfMod3Con4, after which GetOutputsOfModCon4(3) and OutputsOfMod3Con4 both return 512, and GetOutputsOfModCon3(3) still returns 0.

Now take module number 6. Today nothing in this class can object, because the number never reaches it, so the result depends on whatever the caller's own branching does with an unexpected value. With the new methods both reads and both writes throw, and a failed write changes no word because the throw sits in the branch that assigns nothing. The word itself stays unchecked: 65535 is stored as it is, just as the properties store any ushort, since this class does not interpret the bits.

The named properties keep their bodies, so callers that use them, including the code that copies module words into the init data, compile and behave as before. I do not move any caller over here; that can follow separately, and each call site needs its own look for whether it really handles every module alike. The header comment says the properties do no range checks, which stays true, but it needs a sentence on access by number, because there the module number is checked.

Tests should pin down the mapping first, since a wrong digit in a switch is the most likely mistake. Writing ten distinct values through the named properties and reading them back by number catches any crossed case on the read side, and doing it the other way round catches the write side. Distinct values matter: with equal values a swap between modules or between Con3 and Con4 would pass unnoticed. Numbers 0, 6 and a negative one should throw from all four methods.

A second test should protect the stored form: serialize an object to XML and check that it holds exactly the thirteen existing elements and nothing about a module count. What remains is upkeep: a sixth module would need its two fields and properties, a new count, and a case in each of the four switches. If somebody raises the count and forgets a case, a loop up to the count throws at that module instead of quietly skipping it, which is the failure I prefer.

@@ -1,7 +1,8 @@
 /*
  * Stores one 16-bit word for each of thirteen connector slots: Con2, Con3 and Con4, plus Con3 and
  * Con4 on each of five modules. Every property reads and writes its own field directly, with no
- * range checks and no interpretation of the value, and all start at zero.
+ * range checks and no interpretation of the value, and all start at zero. The module words can also
+ * be read and written by module number; only that number is checked, never the word.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	public class OutputsInvert
 	{
 		/// <summary>
+		/// Number of modules with a Con3 and a Con4 word. Modules are numbered from 1 to this value.
+		/// </summary>
+		public const int ModuleCount = 5;
+
+		/// <summary>
 		/// Zero default means a new object, or one read from data that lacks a slot, holds zero for
 		/// that slot.
 		/// </summary>
@@ -19,7 +25,8 @@
 		private ushort myOutputsOfCon4;
 		/// <summary>
 		/// The module slots follow the same pattern: each module has a Con3 and a Con4 word but no
-		/// Con2.
+		/// Con2. They stay separate fields because their names are part of the field-based serialized
+		/// form; the methods that take a module number select among them.
 		/// </summary>
 		private ushort myOutputsOfMod1Con3;
 		private ushort myOutputsOfMod1Con4;
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// Serializable on the class covers these private fields for field-based serializers, while
-		/// property-based XML serialization goes through the public get/set pairs.
+		/// property-based XML serialization goes through the public get/set pairs. Access by module
+		/// number is offered as methods, so that it adds nothing to either form.
 		/// </summary>
 		public ushort OutputsOfCon2
 		{
@@ -52,6 +60,38 @@
 		{
 			get { return myOutputsOfCon4; }
 			set { myOutputsOfCon4 = value; }
+		}
+
+		/// <summary>
+		/// Returns the Con3 word of the module with the given number, 1 to ModuleCount.
+		/// </summary>
+		public ushort GetOutputsOfModCon3(int aModule)
+		{
+			switch (aModule)
+			{
+				case 1: return myOutputsOfMod1Con3;
+				case 2: return myOutputsOfMod2Con3;
+				case 3: return myOutputsOfMod3Con3;
+				case 4: return myOutputsOfMod4Con3;
+				case 5: return myOutputsOfMod5Con3;
+				default: throw NewModuleError(aModule);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Con4 word of the module with the given number, 1 to ModuleCount.
+		/// </summary>
+		public ushort GetOutputsOfModCon4(int aModule)
+		{
+			switch (aModule)
+			{
+				case 1: return myOutputsOfMod1Con4;
+				case 2: return myOutputsOfMod2Con4;
+				case 3: return myOutputsOfMod3Con4;
+				case 4: return myOutputsOfMod4Con4;
+				case 5: return myOutputsOfMod5Con4;
+				default: throw NewModuleError(aModule);
+			}
 		}
 
 		public ushort OutputsOfMod1Con3
@@ -113,5 +153,43 @@
 			get { return myOutputsOfMod5Con4; }
 			set { myOutputsOfMod5Con4 = value; }
 		}
+
+		/// <summary>
+		/// Stores the Con3 word of the module with the given number, 1 to ModuleCount.
+		/// </summary>
+		public void SetOutputsOfModCon3(int aModule, ushort aOutputs)
+		{
+			switch (aModule)
+			{
+				case 1: myOutputsOfMod1Con3 = aOutputs; break;
+				case 2: myOutputsOfMod2Con3 = aOutputs; break;
+				case 3: myOutputsOfMod3Con3 = aOutputs; break;
+				case 4: myOutputsOfMod4Con3 = aOutputs; break;
+				case 5: myOutputsOfMod5Con3 = aOutputs; break;
+				default: throw NewModuleError(aModule);
+			}
+		}
+
+		/// <summary>
+		/// Stores the Con4 word of the module with the given number, 1 to ModuleCount.
+		/// </summary>
+		public void SetOutputsOfModCon4(int aModule, ushort aOutputs)
+		{
+			switch (aModule)
+			{
+				case 1: myOutputsOfMod1Con4 = aOutputs; break;
+				case 2: myOutputsOfMod2Con4 = aOutputs; break;
+				case 3: myOutputsOfMod3Con4 = aOutputs; break;
+				case 4: myOutputsOfMod4Con4 = aOutputs; break;
+				case 5: myOutputsOfMod5Con4 = aOutputs; break;
+				default: throw NewModuleError(aModule);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NewModuleError(int aModule)
+		{
+			return new ArgumentOutOfRangeException("aModule", aModule,
+				"The module number must be from 1 to " + ModuleCount + ".");
+		}
 	}
 }
